Reading a ticket result back from a stream treats every non-zero presence byte as "present", although the layout only ever uses 0 and 1. When the reader is out of step with the data, the result can come back with a wrong ticket and no sign of trouble. Callers should be able to ask for a strict read, which fails with an invalid-data error naming the field and the byte found whenever a presence byte is neither 0 nor 1. Existing one-argument reads must behave exactly as today, undefined result codes stay accepted in both modes, and the stored layout must not change.

The layout of a ticket result has three presence bytes, one each for the ticket, the reference and the description, with the code as a plain Int32 before the last of them. Load tests each presence byte with the same comparison: zero means absent, anything else means present. So 1, 7 and 200 all mean the same thing, even though the layout has a use for only two of the 256 possible values.

That matters because the presence bytes are the only redundancy in this format. There is no marker at the start, no length and no checksum in the layout the class summary describes. If something earlier in the stream is read one byte short or long, the first hint is very often a presence byte with an odd value, and the present code discards that hint.

A concrete case shows the cost. Take ticket 7, no reference, code 0 and no description. On the stream that is 1, then 7 0 0 0, then 0, then four zero bytes, then 0. Suppose reading starts one byte late and the stream goes on with another zero byte. Today the 7 is taken as "ticket present", the next four zeros become ticket 0, the following zero means no reference, the next four give code 0, and the extra zero means no description. The caller receives a tidy result with ticket 0 instead of 7, and no exception. With a strict read, the very first byte fails with the message "TicketResult ticket presence byte must be 0 or 1 but was 7."

I want this as an option and not as the new rule. The protocol client already calls TicketResult.Read with just a reader, and whatever it accepts today it must go on accepting. It is possible that some peer writes another non-zero value for "present"; that still has to be checked before anyone moves the client over. So the one-argument Read stays, passes false for the new flag, and keeps its outcome for every input. A two-argument Read beside it lets a caller opt in.

The check itself belongs in one small private helper, ReadPresence, which reads the byte, applies the strict rule and returns whether the value follows. The alternative is to repeat the range test inline at all three places in Load, which triples the exception text and makes it easy for one field to drift from the others. The helper takes the field name so that the message can say which of the three bytes is wrong. That is the first thing anyone chasing a misaligned stream needs to know.

In the lenient mode the helper returns true for any byte other than zero, which is exactly the negation of the comparison that stands there now. Load negates it again, so the branches keep their order and their bodies: null first, value second. An aligned stream for ticket 7, no reference and description "ok" gives ticket 7, a null reference and "ok" before and after, whether or not strict is set, because its presence bytes are 1, 0 and 1.

For the exception I choose System.IO.InvalidDataException. It is the platform's own type for a stream whose content has the wrong form, and it is distinct from the EndOfStreamException that BinaryReader throws when bytes run out. A stream that ends early therefore still looks like one in both modes. Read builds a fresh object and only returns it after Load finishes, so a strict failure leaves no half-filled result in a caller's hands. The reader itself has moved past the offending byte, and the comment on the strict overload says so.

I deliberately leave the code field alone. The cast to ResultCode takes any Int32, and the comment there says that an undefined code is kept as it is. A newer peer may well send a code this build does not know, which is a different matter from a broken layout. Rejecting it in strict mode would mix two questions, so I extend that comment to say that a strict read only checks presence bytes.

The option has a limit that should be understood. It detects a misalignment only when a wrong byte lands on a presence position with a value above 1. The same one-byte slip with ticket 1 in place of 7 puts a 1 where the ticket's presence byte is expected, and that passes. Strict reading is a cheap check on the layout and not a proof of alignment, but it costs nothing on the stream and needs no format change.

The rule rests on WriteTo putting out only 0 and 1, which I confirm before stating it in the class summary. Tests should pin a strict read of whatever WriteTo produces, with and without each optional field, then a value of 2 in each of the three presence positions, expecting the matching field name in the message. The same bytes through the one-argument Read should still succeed, and an undefined code should survive a strict read.

@@ -2,7 +2,9 @@
 /// Single-item result carrying a SequenceNumber ticket and an optional reference string, with
 /// Content exposing only the ticket. WriteTo and Read share one layout: a presence byte plus the
 /// Int32 ticket value, a presence byte plus the reference string, Mode2 as Int32, and a presence
-/// byte plus the description string.
+/// byte plus the description string. WriteTo only ever emits 0 or 1 as a presence byte. Read takes
+/// any non-zero presence byte as "present" unless the caller asks for a strict read, which rejects
+/// every value other than 0 and 1.
 /// </summary>
 internal sealed class TicketResult : ItemBase
 {
@@ -86,16 +88,29 @@
         }
     }
 
+    /// <summary>
+    /// Lenient read: any non-zero presence byte means that the value follows.
+    /// </summary>
     public static TicketResult Read(System.IO.BinaryReader reader)
     {
+        return Read(reader, false);
+    }
+
+    /// <summary>
+    /// Reads one result. With strict set, a presence byte other than 0 or 1 raises an
+    /// InvalidDataException that names the field, since such a byte means that the reader is out of
+    /// step with the layout. The reader is then left just after the offending byte.
+    /// </summary>
+    public static TicketResult Read(System.IO.BinaryReader reader, bool strict)
+    {
         TicketResult result = new TicketResult();
-        result.Load(reader);
+        result.Load(reader, strict);
         return result;
     }
 
-    private void Load(System.IO.BinaryReader reader)
+    private void Load(System.IO.BinaryReader reader, bool strict)
     {
-        if (reader.ReadByte() == 0)
+        if (!ReadPresence(reader, "ticket", strict))
         {
             this.Ticket = null;
         }
@@ -105,7 +120,7 @@
             this.Ticket.value = reader.ReadInt32();
         }
 
-        if (reader.ReadByte() == 0)
+        if (!ReadPresence(reader, "reference", strict))
         {
             this.Reference = null;
         }
@@ -115,8 +130,9 @@
         }
 
         // The cast accepts any Int32, so an undefined code read from the stream is kept as it is.
+        // That holds for a strict read too, which checks the presence bytes only.
         this.Mode2 = ((ResultCode)(reader.ReadInt32()));
-        if (reader.ReadByte() == 0)
+        if (!ReadPresence(reader, "description", strict))
         {
             this.Description = null;
         }
@@ -125,4 +141,20 @@
             this.Description = reader.ReadString();
         }
     }
+
+    /// <summary>
+    /// Reads one presence byte and tells whether the value of the given field follows it. The field
+    /// name is only used in the message of a strict failure.
+    /// </summary>
+    private static bool ReadPresence(System.IO.BinaryReader reader, string field, bool strict)
+    {
+        byte presence = reader.ReadByte();
+        if (strict && presence > 1)
+        {
+            throw new System.IO.InvalidDataException(
+                "TicketResult " + field + " presence byte must be 0 or 1 but was " + presence + ".");
+        }
+
+        return presence != 0;
+    }
 }
